A successful payment keeps its card whenever the card can still be charged at the moment the answer is read. A card that expires at the end of this month is kept all the same and will probably fail the first renewal it is used for. Callers should be able to say how long a returned card must stay chargeable to be worth keeping. Today's behaviour stays the default.

When `Map` reads a successful, trusted transaction, it attaches `SavedMethodOf(transaction, now)`. That method keeps the authorisation only if `SaveForCustomer` is a valid customer code equal to `CustomerCode`, and `authorization.IsChargeable(now)` holds. The only time the check considers is the instant of reading. For a card that is only days from expiry, the answer is "keep it". Whatever stores the saved method then holds something that will most likely be refused at the next scheduled charge. There is no way to ask for some headroom.

I want `Map` to take an optional `TimeSpan minimumCardLifetime` that defaults to zero. The card must still be chargeable at `now + minimumCardLifetime`. I will reuse `IsChargeable` with a later instant rather than add a second expiry rule built from `ExpiryMonth` and `ExpiryYear`. That keeps one definition of "chargeable", which presumably lives on the authorisation and already knows how Paystack's expiry fields are meant to be read. Adding a fixed margin inside `SavedMethodOf` was the other obvious route. It would quietly change what existing callers get, and the right margin depends on the renewal cycle, which the caller knows and this mapper does not. So it becomes a parameter.

Negative lifetimes make no sense, so `Map` refuses them with `ArgumentOutOfRangeException.ThrowIfLessThan` against `TimeSpan.Zero`. A huge lifetime can also push `now` past `DateTimeOffset.MaxValue`. That addition throws `ArgumentOutOfRangeException` too. I compute the deadline at the top of `Map`, not inside `SavedMethodOf`, so a bad argument is refused on every path. Otherwise it would only fail when a transaction happened to succeed with a card attached. The doc comment for `Map` names both cases. `SavedMethodOf` now takes the deadline instead of `now`, and its comments say the card must be chargeable at that instant.

Existing calls pass four arguments and get the default of zero. The deadline is then exactly `now`, and `IsChargeable` sees the same instant it sees today. The not-completed, unusable and amount paths never touch the new value. `PaidAnswerUnusable` and the returned status are unchanged apart from `SavedMethod`.

Take a successful transaction whose authorisation expires at the end of the current month, read on the 20th. With no lifetime given, the card is kept just as it is now. With a 30-day lifetime, the deadline falls in the following month, and `IsChargeable` probably returns false, so `SavedMethod` is null while the payment still reads as `Succeeded` with its amount and currency. Tests should cover three cases. First, the default keeps today's result. Second, a lifetime reaching past the card's expiry drops the saved method without touching the succeeded state. Third, a negative lifetime, or one added to a `now` near the maximum, throws before anything is mapped.

@@ -19,13 +19,27 @@
     /// Reads a checked transaction.
     /// </summary>
     /// <param name="accepted">The currencies whose amounts may be trusted.</param>
-    /// <param name="now">The instant the answer is read, against which a returned card's lifetime is judged.</param>
+    /// <param name="now">The instant the answer is read, from which a returned card's lifetime is judged.</param>
+    /// <param name="minimumCardLifetime">
+    /// How long past <paramref name="now"/> a returned card must still be chargeable to be kept; zero, the default, asks only
+    /// that it be chargeable now.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumCardLifetime"/> is negative, or reaches past the latest instant that can be represented.
+    /// </exception>
     public static PaystackStatusReading Map(
         PaystackTransaction transaction,
         string requestedReference,
         IReadOnlyList<PaystackCurrency> accepted,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan minimumCardLifetime = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumCardLifetime, TimeSpan.Zero);
+
+        // A card must still be chargeable at this instant to be kept; working it out before anything else means an
+        // unrepresentable lifetime is refused whatever the transaction says.
+        var cardMustLastUntil = now + minimumCardLifetime;
+
         // The enum's name is passed on as the raw status in every reading.
         var rawStatus = transaction.Status.ToString();
 
@@ -53,7 +67,7 @@
             trusted.Value.Minor,
             trusted.Value.Currency.Numeric)
         {
-            SavedMethod = SavedMethodOf(transaction, now)
+            SavedMethod = SavedMethodOf(transaction, cardMustLastUntil)
         }, PaidAnswerUnusable: false);
     }
 
@@ -61,17 +75,17 @@
     /// The card a successful payment agreed to be kept for, when what came back is exactly that and is still usable.
     /// </summary>
     /// <remarks>
-    /// A card is kept only when the payment was made to keep it for the very customer the transaction names, and only while
-    /// it can still be charged.
+    /// A card is kept only when the payment was made to keep it for the very customer the transaction names, and only if
+    /// it can still be charged at <paramref name="mustLastUntil"/>.
     /// </remarks>
-    private static SavedMethod SavedMethodOf(PaystackTransaction transaction, DateTimeOffset now)
+    private static SavedMethod SavedMethodOf(PaystackTransaction transaction, DateTimeOffset mustLastUntil)
     {
         // SaveForCustomer must be a valid customer code that matches the transaction's customer
-        // exactly. The authorisation must be present and chargeable at the given instant.
+        // exactly. The authorisation must be present and still chargeable at the required instant.
         if (!PaystackIdentifiers.IsCustomerCode(transaction.SaveForCustomer)
             || !string.Equals(transaction.CustomerCode, transaction.SaveForCustomer, StringComparison.Ordinal)
             || transaction.Authorization is not { } authorization
-            || !authorization.IsChargeable(now))
+            || !authorization.IsChargeable(mustLastUntil))
         {
             return null;
         }
